The tool tests only ever ask the service that performed an install what state the tool is in. Nothing checks that an installed tool is still known once the app has been closed and started again, so a version kept only in memory would go unnoticed, although users would lose track of their tools. The portable tool's tests should also cover a restart over the same data folder: after an install, with an update on offer, and after an uninstall that leaves the user's logbook. A tool installed before a restart should open, update and uninstall after it.

The portable test follows one service object through the whole life of harbor-log. After the install it looks at the status that object returns, and when 1.1.0 appears in the catalog it asks the same object whether an update is available. After the uninstall, the folder is inspected directly, but nothing asks a newly built service what it makes of that folder.

That leaves a real gap, because a user does not keep one service alive forever. The app closes and starts again, and the next service has to learn from the data folder that harbor-log is there and which version it is. The object that did the install can answer from what it remembers, so its answers say little about what is stored.

Take the install of 1.0.0 as an example. Suppose the manager kept the installed version in a field and never stored it. The present lines read a status of Installed with version 1.0.0 and a byte count above zero, and the check on the number of changes passes as well. With a second service asked the same question, that manager would answer NotInstalled, and comparing the two statuses fails right there.

The uninstall gives a second example. The folder named current stays behind with one entry in it, the logbook. If a starting manager took the existence of that folder for an installed tool, the present assertions would still hold, since they only count the entries, look for the file and ask the service that did the uninstall. A newly started service would then report Installed where NotInstalled is expected, and the new check catches it. This is the most interesting case to me, because the leftover folder is deliberate.

I simulate the restart by building a new CatalogToolService over a new ToolManager and loading the catalog, all with the hub the test already has. A small helper, StartService, does this, because the same sequence is needed many times. Launching the app in a separate process would be closer to the truth, but it would be slow, and it would test far more than the question of what the tool manager stores.

Building a second HubServices from the same configuration name would also be a somewhat stricter restart. I stay with the shared hub because its DataRoot is certainly the same folder, whereas whether asking the stand-in server for a configuration twice gives equal results would still have to be checked. The installed state probably belongs to the ToolManager, and that is the object I replace. If the hub turned out to hold part of it, the helper is the single place to tighten.

For the first check I compare the complete status, including the byte count. That is safe just after the install, before the test writes the user's mine.txt into the logbook folder. Later the count is ambiguous: one manager might remember the size from the install and another might measure the folder again. So with the update on offer I compare only the state and the installed version, which are what the user acts on.

With 1.1.0 published, the restarted service has to bring two facts together: 1.0.0 from the data folder and 1.1.0 from the catalog it loads. I expect UpdateAvailable, and I also expect the installed version to read 1.0.0. Checking the version matters, since a service that confused the offered version with the installed one could still show the right state.

Reporting the right status is not enough if the restarted service cannot act on it. So I want a separate test in which the installing service is dropped immediately and fresh ones do the rest. One opens the tool, sees it Running, refuses to uninstall it with InvalidOperationException, and sees Installed again once the process is closed. Another updates to 1.1.0, a further one confirms Installed at that version, and the last two uninstall the tool and report NotInstalled. I keep this apart from the existing test so that a failure says whether the ordinary flow or the flow across a restart is broken.

The new test starts by publishing 1.0.0, as the existing one needs a known version too. The server is a class fixture, so whichever of the two runs second publishes 1.0.0 after 1.1.0 has been offered. The stand-in probably just replaces the release it offers, but that ordering should be checked when both tests run. Each test has its own data folder, so no installed tool leaks from one to the other. The test opens a shell script, so it carries the same skip outside Linux.

I leave one case out on purpose: a restart while the tool is running. Whether a new service should recognise a process started by an earlier one is a question of intended behaviour, and nothing in these lines settles it. The new test therefore closes the process before it starts the next service. This also keeps the update from touching files that a running tool holds.

The existing assertions all stay as they are, and the original service goes on doing the work in the existing test; the additional ones there only load the catalog and read a status. The comment at the head of the tests describes what the portable tool goes through, so it should mention the restart as well. What the tests should pin down in the end is simple: the data folder alone is enough for a new service to know the tool, its version and its absence, and to carry on from there.

@@ -2,7 +2,9 @@
  * Exercises CatalogToolService over a ToolManager built on a HubServices with its own data folder,
  * against the tools the StandInHub server offers. Each test calls LoadAsync before acting on a
  * tool, and posts to the server's /dev routes change what the next load returns. The portable tool
- * goes through install, open, update and uninstall, and a running tool blocks uninstall. The
+ * goes through install, open, update and uninstall, and a running tool blocks uninstall. A new
+ * service over the same data folder stands in for a restarted app: it has to find the portable tool
+ * as the earlier service left it, and be able to open, update and uninstall it. The
  * installer tool is gated off on Linux, and a manifest signed with another key yields no releases
  * and a refused update. Dispose kills tool processes still running from the data folder and then
  * deletes that folder.
@@ -40,6 +42,18 @@
     /// </summary>
     private Task Post(string path) => server.Http.PostAsync(server.Url + path, null, Cancel);
 
+    /// <summary>
+    /// A service as the app has it after starting: a new ToolManager over this test's data folder,
+    /// with the catalog loaded. It shares no manager with any earlier service of the test, so a
+    /// second call stands in for a restart of the app.
+    /// </summary>
+    private async Task<CatalogToolService> StartService()
+    {
+        var service = new CatalogToolService(new ToolManager(hub));
+        await service.LoadAsync(Cancel);
+        return service;
+    }
+
     [Fact]
     public async Task PortableToolInstallsOpensUpdatesAndUninstalls()
     {
@@ -61,6 +75,9 @@
         Assert.True(installed.InstalledBytes > 0);
         // A lower bound, so the number of intermediate states an install reports is left open.
         Assert.True(changes >= 2);
+        // A restarted app reports the same install. The whole record is compared, byte count
+        // included, before the user file below adds to the folder.
+        Assert.Equal(installed, (await StartService()).StatusOf("harbor-log"));
 
         // A user file placed inside the installed tool's current folder, checked again after
         // uninstall and reinstall.
@@ -80,6 +97,10 @@
         Assert.Equal("1.1.0", (await service.LoadAsync(Cancel)).Single(e => e.Id == "harbor-log").Releases.Single().Version);
         // Loading the catalog with 1.1.0 turns the installed 1.0.0 into UpdateAvailable.
         Assert.Equal(ToolActivity.UpdateAvailable, service.StatusOf("harbor-log").State);
+        // A restarted app offers the update too, and still names 1.0.0 as the installed version.
+        var offered = (await StartService()).StatusOf("harbor-log");
+        Assert.Equal(ToolActivity.UpdateAvailable, offered.State);
+        Assert.Equal("1.0.0", offered.InstalledVersion);
         await service.UpdateAsync("harbor-log", new Progress<double>(), Cancel);
         // The whole record is compared: Installed, version 1.1.0 and a third field of zero, with
         // the byte count taken from the actual status because its size is not fixed here.
@@ -93,9 +114,42 @@
         Assert.True(File.Exists(logbook));
         // After uninstall, current holds a single entry: the logbook folder with the user's file.
         Assert.Single(Directory.GetFileSystemEntries(Path.Combine(hub.DataRoot, "tools", "harbor-log", "current")));
+        // The folder kept for the logbook must not pass for an installed tool after a restart.
+        Assert.Equal(ToolActivity.NotInstalled, (await StartService()).StatusOf("harbor-log").State);
         await service.InstallAsync("harbor-log", new Progress<double>(), Cancel);
         Assert.True(File.Exists(logbook));
         Assert.True(File.Exists(Path.Combine(hub.DataRoot, "tools", "harbor-log", "current", "harbor-log.sh")));
+    }
+
+    [Fact]
+    public async Task PortableToolInstalledBeforeARestartOpensUpdatesAndUninstallsAfterIt()
+    {
+        Assert.SkipUnless(OperatingSystem.IsLinux(), "the stand-in's portable tool is a shell script");
+        await Post("/dev/tools/harbor-log/publish/1.0.0");
+        // The installing service is dropped at once; every later step runs on a newly started one.
+        await (await StartService()).InstallAsync("harbor-log", new Progress<double>(), Cancel);
+
+        var opening = await StartService();
+        await opening.OpenAsync("harbor-log", Cancel);
+        Assert.Equal(ToolActivity.Running, opening.StatusOf("harbor-log").State);
+        // The running tool blocks uninstall here as it does for the service that installed it.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => opening.UninstallAsync("harbor-log", Cancel));
+        // Closed before the next start, so no service meets a process that another one opened.
+        Close("harbor-log.sh");
+        Assert.Equal(ToolActivity.Installed, opening.StatusOf("harbor-log").State);
+
+        await Post("/dev/tools/harbor-log/publish/1.1.0");
+        await (await StartService()).UpdateAsync("harbor-log", new Progress<double>(), Cancel);
+        var current = Path.Combine(hub.DataRoot, "tools", "harbor-log", "current");
+        Assert.Contains("west", File.ReadAllText(Path.Combine(current, "tides.txt")));
+        // The new version has replaced the old one in what the next start finds.
+        var updated = (await StartService()).StatusOf("harbor-log");
+        Assert.Equal(ToolActivity.Installed, updated.State);
+        Assert.Equal("1.1.0", updated.InstalledVersion);
+
+        await (await StartService()).UninstallAsync("harbor-log", Cancel);
+        Assert.False(File.Exists(Path.Combine(current, "harbor-log.sh")));
+        Assert.Equal(ToolActivity.NotInstalled, (await StartService()).StatusOf("harbor-log").State);
     }
 
     /// <summary>Ends the tool processes started from this test's data folder and waits for them.</summary>
